Receivables, settlements and fee invoices each belong to one installment provider, yet each spells out that relation for itself. The length limits for provider-side references and for the fee supplier's VAT number are also repeated as bare numbers from one entity to the next. Nothing ties the copies together, so one can drift from the others unnoticed. State the provider relation and these shared limits once for all three. This is a tidy-up only: property names, types, defaults and limits must stay as they are, existing callers must compile untouched, and the stored schema must not change.

Three entities here hang off a provider: InstallmentReceivable, InstallmentSettlement and InstallmentFeeInvoice. Each one derives from AuditableEntity and then opens with the same two members, a ProviderId of type Guid and a nullable Provider navigation. The pair is identical in all three, and it means the same thing each time: this record was made against that provider.

The second repetition is in the length attributes. ProviderReference, StatementReference, StatementReferenceKey and InvoiceReference all carry MaxLength(120), and both FeeSupplierVatNumber on the settlement and SupplierVatNumber on the fee invoice carry MaxLength(15). The numbers agree today, but nothing says they are meant to agree. Someone who widens the VAT number on the fee invoice gets no hint that the settlement holds the same kind of value under its own literal.

The cure I want is an abstract class between AuditableEntity and the three entities, InstallmentProviderRecord, which declares ProviderId and Provider once and holds the two limits as constants. The entities stay sealed and still derive from AuditableEntity, only through one more step, so whatever they inherit from it today they still inherit. The three class bodies then start with what is particular to them: the invoice, the bank account, the invoice reference.

An interface would be the lighter option, but it removes nothing. Each class would still have to write out both properties to implement it, and the limits would need a separate home. A static class of constants alone would settle the numbers and leave the relation written three times. The base class covers both, and because the constants are protected they stay a detail of these entities instead of turning into something other layers start to lean on. A protected constant can be used in an attribute on a member of a derived class, so the annotations read naturally.

The point that needs most care is the object-relational mapping. The persistence project configures InstallmentReceivable as an entity type directly. An abstract base that is never registered in the model, and that no navigation points to, is not an entity for EF Core; its properties are simply treated as properties of each derived entity. So ProviderId and Provider keep their names and remain columns and navigations of the concrete types. If somebody later registered the base in the model, EF Core would see an inheritance hierarchy and want to map the three types together, which would be a real schema change. I put that warning in the summary on the class, since it is the one way this tidy-up could go wrong later.

Callers should notice nothing in ordinary use. The settlement service compares receivable.ProviderId with input.ProviderId, and that expression binds to the inherited property just as it binds to the declared one. Object initialisers that set ProviderId on a new settlement or fee invoice compile in the same way, and so do lambda expressions that select Provider. What does change is the public surface: there is one new abstract type, and reflection reports the two properties as declared on it. Code that inspects only the members declared directly on an entity would miss them; I think that is unlikely here, but it is worth a search.

Take a receivable whose ProviderId is provider A while the incoming settlement names provider B. With the present classes the comparison reads the receivable's own property, finds A different from B, and the service takes its mismatch branch. With the new classes it reads the inherited property, which holds the same A, and takes the same branch. The Provider navigation likewise starts as null on a new record in both cases, because an auto-property without an initialiser does so wherever it is declared.

Now take a StatementReference of 130 characters. Today the setter accepts it, and the attribute declares 120 as the limit for whatever reads the annotation. Afterwards the setter still accepts it, and the attribute still declares 120, because ReferenceMaxLength is a compile-time constant and the compiler writes the number itself into the attribute. A VAT number of 15 characters sits exactly at the limit under both forms, and one of 16 is over it under both.

I am not folding every length into a constant. ProviderReferenceKey stays at 300 and InvoiceKey at 160, since each of those figures occurs for its own purpose and pretending they share a rule would be worse than a literal. The 64 on FeeInvoiceReference and FeeInvoiceKey also stays: it is narrower than the 120 on the fee invoice's InvoiceReference, and bringing those together would alter a stored column. StatementReferenceKey does use the shared limit, because it sits beside StatementReference with the same 120 and should never be shorter than the reference it accompanies.

FeeVat appears on both the settlement and the fee invoice as well, and I considered lifting it too. The receivable has no such figure, so it could not go into the common base, and a second intermediate class for one decimal would cost more than it saves. The recoverable part is also named differently on the two, RecoverableFeeVat against RecoverableVat, and renaming either would break callers, since the administration service reads existing.RecoverableVat.

The comment at the top of the file describes how relations are stored, so it should also say that these three records take the provider relation from a common base. Otherwise a reader who opens InstallmentReceivable and finds no ProviderId has to work out why. The navigation on the base gets a summary as well, saying that it may be null when not loaded although the id is not nullable.

A test should pin the model rather than the classes. It should build the EF Core model and check that InstallmentProviderRecord is not an entity type in it, that each of the three concrete types has a ProviderId property and a Provider navigation, and that the maximum lengths are 120 and 15 where they are now. Besides that, generating a migration against the current snapshot should come out empty. I expect it to, but column order for a freshly created table may depend on where a property is declared, so that is worth checking before merging even though existing tables are not affected by it.

@@ -3,7 +3,8 @@
  * receivable records one invoice's gross and estimated fee. A settlement records a provider
  * payout: gross, fee, fee VAT and net. Allocations spread a settlement across receivables, and fee
  * invoices link to the settlements they cover. Each relation is stored as an id with a nullable
- * navigation property beside it.
+ * navigation property beside it. Receivables, settlements and fee invoices each belong to one
+ * provider and take that relation, and the lengths they share, from a common base class.
  */
 using System.ComponentModel.DataAnnotations;
 using SELVOBEX.POS.Domain.Common;
@@ -32,23 +33,45 @@
     public FinancialAccount? FeeAccount { get; set; }
 }
 
-public sealed class InstallmentReceivable : AuditableEntity
+/// <summary>
+/// Common base of the records kept against one provider: receivables, settlements and fee
+/// invoices. It only shares declarations and must not be registered as an entity itself, because
+/// that would map the derived classes as one inheritance hierarchy.
+/// </summary>
+public abstract class InstallmentProviderRecord : AuditableEntity
 {
+    /// <summary>
+    /// Length limit of the references that identify a provider's sale, statement or fee invoice.
+    /// It is part of the stored schema, so a new value needs a migration.
+    /// </summary>
+    protected const int ReferenceMaxLength = 120;
+    /// <summary>
+    /// Length limit of the fee supplier's VAT number, the same on a settlement and on a fee
+    /// invoice. It is part of the stored schema too.
+    /// </summary>
+    protected const int VatNumberMaxLength = 15;
+
     public Guid ProviderId { get; set; }
+    /// <summary>
+    /// Navigation for ProviderId; it may be null when not loaded, even though the id is not
+    /// nullable.
+    /// </summary>
     public InstallmentProvider? Provider { get; set; }
+}
+
+public sealed class InstallmentReceivable : InstallmentProviderRecord
+{
     public Guid InvoiceId { get; set; }
     public SalesInvoice? Invoice { get; set; }
     public Guid? CreditNoteId { get; set; }
     public decimal Gross { get; set; }
     public decimal EstimatedFee { get; set; }
-    [MaxLength(120)] public string ProviderReference { get; set; } = "";
+    [MaxLength(ReferenceMaxLength)] public string ProviderReference { get; set; } = "";
     [MaxLength(300)] public string ProviderReferenceKey { get; set; } = "";
 }
 
-public sealed class InstallmentSettlement : AuditableEntity
+public sealed class InstallmentSettlement : InstallmentProviderRecord
 {
-    public Guid ProviderId { get; set; }
-    public InstallmentProvider? Provider { get; set; }
     public Guid BankAccountId { get; set; }
     public FinancialAccount? BankAccount { get; set; }
     public decimal Gross { get; set; }
@@ -60,14 +83,14 @@
     public decimal RecoverableFeeVat { get; set; }
     [MaxLength(64)] public string? FeeInvoiceReference { get; set; }
     [MaxLength(64)] public string? FeeInvoiceKey { get; set; }
-    [MaxLength(15)] public string? FeeSupplierVatNumber { get; set; }
+    [MaxLength(VatNumberMaxLength)] public string? FeeSupplierVatNumber { get; set; }
     /// <summary>
     /// Stored, not computed, so Gross, Fee and Net can disagree unless the code that writes them
     /// keeps them consistent.
     /// </summary>
     public decimal Net { get; set; }
-    [MaxLength(120)] public string StatementReference { get; set; } = "";
-    [MaxLength(120)] public string StatementReferenceKey { get; set; } = "";
+    [MaxLength(ReferenceMaxLength)] public string StatementReference { get; set; } = "";
+    [MaxLength(ReferenceMaxLength)] public string StatementReferenceKey { get; set; } = "";
     /// <summary>
     /// Starts empty, so a new settlement has no allocations until they are added.
     /// </summary>
@@ -87,13 +110,11 @@
     public decimal Amount { get; set; }
 }
 
-public sealed class InstallmentFeeInvoice : AuditableEntity
+public sealed class InstallmentFeeInvoice : InstallmentProviderRecord
 {
-    public Guid ProviderId { get; set; }
-    public InstallmentProvider? Provider { get; set; }
-    [MaxLength(120)] public string InvoiceReference { get; set; } = "";
+    [MaxLength(ReferenceMaxLength)] public string InvoiceReference { get; set; } = "";
     [MaxLength(160)] public string InvoiceKey { get; set; } = "";
-    [MaxLength(15)] public string SupplierVatNumber { get; set; } = "";
+    [MaxLength(VatNumberMaxLength)] public string SupplierVatNumber { get; set; } = "";
     public decimal FeeVat { get; set; }
     public decimal RecoverableVat { get; set; }
     public List<InstallmentFeeInvoiceLink> Settlements { get; set; } = [];
